In HastaResimSelectByHastaId, getting the patient id from the request to the database function takes a roundabout path. A request of the wrong type is turned into null and only fails later, on a property read. The id sits in a string that starts out empty, and the parameter name is glued together from two fixed pieces, so a search for the full name misses the line that sets it. Please make this step read directly, with the request type and the parameter name stated plainly in one place. Callers must notice no difference: same parameter, same results, same unsuccessful response for an unusable request.

The transaction has one input that matters, the patient's hasta_id, and the present code spreads its handling over three spots. First, RequestMessage goes through `as PatientImageRequest` before the try block. Then IdentifyFieldValue is declared as string.Empty, also before the try. Inside the try that string is overwritten with hasta_id.ToString(), a tColumnName local is set to "hasta_id", and the parameter is added under "_" + tColumnName. None of this is wrong, but a reader has to hold all three spots in mind to see that a single value is passed under a single name.

The `as` is the most awkward part. It suggests that another type of request is expected and will be handled, yet no check follows; the comment above it has to explain that the null is left to blow up when hasta_id is read. A plain cast says what is meant: this must be a PatientImageRequest, and anything else is an error at that very point. The empty initial value is similar noise, since it is overwritten by the first statement of the try. The concatenation serves no purpose either, because both halves are fixed, and it keeps "_hasta_id" from appearing whole in the call that uses it.

I want a small private static method, BuildHastaIdParameters, that takes the request and returns the filled ParameterBag. The cast, the string conversion and the complete parameter name then sit together, and ExecuteTransaction is left with fetching the executer, building the parameters, running the function and filling the response. I considered only tidying the locals in place, which would work, but the cast would still have to move into the try and the method would stay cluttered with request unpacking. I also considered deriving the name with nameof on the request property. That would tie a database parameter to a C# identifier, so a rename in the request would silently change what is sent; a literal is safer here.

The position of the cast is what needs care. `as` never throws, so today it can sit outside the try. A cast can throw, and if it took that same position a wrong request would escape to the caller as an exception. So the helper has to be called inside the try, where the bare catch takes every exception type and sets IsTransactionSuccess to false. Build.GetCommandExecuter() stays where it is, ahead of the try, so a failure there still reaches the caller as it does now.

With hasta_id 12, the present lines put "12" into IdentifyFieldValue, join "_" and "hasta_id" to "_hasta_id", and add that pair with false as the third argument. The new lines take "12" straight from the request and add it under the literal "_hasta_id", again with false. ExecuteSpReader receives the same function name and an equivalent bag. With a request of some other type, the present lines get null from `as` and a NullReferenceException on reading hasta_id; the new ones get an InvalidCastException one step earlier. Both land in the same catch, and the caller gets an unsuccessful response either way.

A null request deserves its own mention, because a cast of null succeeds. It still fails on the hasta_id read, now inside the helper, and still ends in the catch. I want the comments to separate these two cases rather than claim that the cast stops both. The old comment about `as` goes away with the line it describes, and a short one in the catch says that unusable requests are answered there too, so nobody later moves the parameter building out of the try.

Existing callers pass a PatientImageRequest with hasta_id set and cast the result to PatientImageResponse, and one of them expects an unsuccessful result; none of that is touched, as the public method keeps its signature. Tests should pin down that a null request and a request of another type both return a response with IsTransactionSuccess false instead of throwing, since that is what a misplaced cast would break. A lookup for a patient who has images should keep returning them, which covers the parameter name.

@@ -27,22 +27,14 @@
         /// <returns>Response message object</returns>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
-            // A request that is not a PatientImageRequest gives null here, and reading hasta_id
-            // inside the try block then throws into the catch.
-            PatientImageRequest tRequestMessage = RequestMessage as PatientImageRequest;
             PatientImageResponse tResponseMessage = new PatientImageResponse();
 
             var tCommandExecuter = Build.GetCommandExecuter();
-            string IdentifyFieldValue = string.Empty;
             try
             {
-                // hasta_id is sent in its string form; for patient 12 the parameter is "_hasta_id"
-                // = "12".
-                IdentifyFieldValue = tRequestMessage.hasta_id.ToString();
-                string tColumnName = "hasta_id";
                 //Set sp parameters
-                ParameterBag tSpParameters = new ParameterBag();
-                tSpParameters.AddNewParameter("_" + tColumnName, IdentifyFieldValue, false);
+                // This has to stay inside the try block: it throws when the request is unusable.
+                ParameterBag tSpParameters = BuildHastaIdParameters(RequestMessage);
 
                 //execute sp
                 var tQuery = tCommandExecuter.ExecuteSpReader("fun_hasta_resim_selectbyhastaid", tSpParameters);
@@ -57,10 +49,31 @@
             }
             catch
             {
+                // Answers a missing request or one of another type as well as a failed query.
                 tResponseMessage.IsTransactionSuccess = false;
             }
 
             return tResponseMessage;
         }
+
+        /// <summary>
+        /// Builds the sp parameters from the hasta_id of the request
+        /// </summary>
+        /// <param name="RequestMessage">Request message object, which must be a PatientImageRequest</param>
+        /// <returns>Parameter bag that holds only the hasta_id parameter</returns>
+        private static ParameterBag BuildHastaIdParameters(BaseBusinessRequest RequestMessage)
+        {
+            // A request of another type fails at this cast; a null request passes it and fails
+            // when hasta_id is read below.
+            PatientImageRequest tRequestMessage = (PatientImageRequest)RequestMessage;
+
+            // hasta_id is sent in its string form; for patient 12 the parameter is "_hasta_id"
+            // = "12".
+            string tHastaId = tRequestMessage.hasta_id.ToString();
+
+            ParameterBag tSpParameters = new ParameterBag();
+            tSpParameters.AddNewParameter("_hasta_id", tHastaId, false);
+            return tSpParameters;
+        }
     }
 }
